The fixture checks the bounding box and the reduced NasErhNrw output only for a point whose srsName sits on gml:Point. The notation with srsName on gml:pos is equally valid input, yet a wrong box or a misplaced or lost srsName in the reduced output would go unnoticed there. Please cover both notations to the same depth: all four corner coordinates, and the complete reduced text with srsName where it was read. The existing checks must stay as strict as they are. A reduced write that throws must also not leave the static output mode switched for later tests.

The fixture knows two ways of stating the coordinate system of a point. In one, srsName is an attribute of gml:Point and gml:pos carries only numbers. In the other, gml:Point has just its gml:id and srsName sits on gml:pos. InitReader loads the first form and InitReader2 the second. The box check I am looking at, the one for the lower left Hoch, starts with InitReader, and so does the NasErhNrw check. The second form has no counterpart for either.

That matters because the attribute's place can influence two separate things. On reading, the code that handles gml:pos meets an extra attribute before it gets to the numbers, so a slip there could spoil the coordinates. On writing, the object has to remember which element carried srsName. Bestandsdatenauszug reading builds this class straight from an XmlReader, so whichever form a delivery uses ends up in the same constructor.

The reduced mode deserves its own check for the second form. NasErhNrw leaves out a good part of the body: lebenszeitintervall, the sonstigesModell entry, anlass, the dateTime and processor of the process step, and more. Position stays in. A writer with two modes probably shares the position code between them, but that is an inference, and a full-mode comparison proves nothing about what the reduced mode does with srsName.

The obstacle is the expected text. GetAusgabeNasErhNrw takes no argument and always returns gml:Point with srsName="urn:adv:crs:ETRS89_UTM33", followed by a bare gml:pos. If I load the second form today and compare with that text, a correct writer fails: it should produce a Point with only gml:id="I7" and put the srsName on gml:pos. The helper can describe just one of the two right answers.

I could copy the whole expected body into a second method and change two lines in the copy. The input bodies are kept as complete literals, so that would fit the style, but it costs dozens of identical lines, and any later change to the reduced format would have to be made twice. Since the difference is confined to the Point line and the pos line, a bool parameter on the existing helper is enough. I call it srsNameAnPos, so its meaning is readable at the declaration.

Another option is to derive the expected text from the other one with a string replacement. I don't like that in a test: if the search text ever stops matching, the replacement silently does nothing and the expectation is wrong in a confusing way. Two explicit branches with literal lines show exactly what is expected, and everything outside them is shared by both forms.

With false, the helper gives the same two position lines as now: the Point line with srsName, then gml:pos with 355148.209 5864206.992. With true, it gives a Point line holding only gml:id="I7", then gml:pos with srsName="urn:adv:crs:ETRS89_UTM33" and the same two numbers. The existing test passes false, so its comparison is character for character the one it makes today.

For the box I add four tests that begin with InitReader2 and check one coordinate each: Rechts and Hoch for the upper right and the lower left corner. The expected values are 355148.209 and 5864206.992, the same exact doubles as for the first form, because moving an attribute must not move a point. I keep one assertion per test, so a failure names the corner and axis directly and does not hide the other three.

I considered NUnit test cases with a parameter for the body, which would shorten the box checks. That would mean rewriting existing tests and changing how they are named in reports, for no gain in coverage. Separate methods with a trailing 2 are plainer and follow the naming that InitReader2 already sets.

The second reduced test would also need the mode switch, and there the present code has a weak spot. It sets the static AusgabeArt to NasErhNrw, writes, and then sets it back to Standard. The reset comes before the assertion, so a failed comparison is harmless. But if Write_XML throws, the reset never runs, and every later write in the same process happens in reduced mode. One real fault would then show up as a row of unrelated failures.

With a second caller it makes sense to put switch, write and reset into one private helper, SchreibeNasErhNrw, with the reset in a finally block. Suppose Write_XML throws: today AusgabeArt is still NasErhNrw when the next test begins, whereas with the helper it is Standard again and the exception still fails the test that caused it. When nothing throws, the order of the steps is unchanged. A TearDown method would work too, but it would run after every test in the fixture for the sake of two.

The helper resets to Standard and does not save and restore the previous value. That is what the present test does, and I see no reason to change it here: the comparisons with a full body depend on Standard being in force. Saving the earlier value would carry a wrong mode forward if something else had left one behind.

A few comments have to follow. The opening description says that one test switches AusgabeArt, which no longer holds. The remark beside the coordinates speaks of the four bounding box tests, and with eight of them it should say which ones read that body. The summary of GetAusgabeNasErhNrw describes its text as GetEingabe minus certain elements, so it has to cover GetEingabe2 as well.

What the new cases pin down is that position is read identically in both notations, and that the reduced mode keeps srsName on the element it came from. I expect the class to satisfy both, since the reduced mode seems only to leave elements out, but that still has to be confirmed by running the fixture. If the reduced comparison for the second form fails on the position lines, I would look for the fault in the writer before touching the expectation. The exact comparison of the whole text also means any other element that slips in or drops out is caught.

@@ -4,8 +4,9 @@
  * method joins a root start tag that carries namespace declarations to a body string, builds the
  * object through the XmlReader constructor, and makes a fresh output buffer. The round-trip tests
  * expect the start tag without namespace declarations, followed by the same body character for
- * character. One test switches the static FM_AA_XmlBase.AusgabeArt to NasErhNrw for a single write
- * and compares the result with a shorter expected body.
+ * character. The NasErhNrw tests switch the static FM_AA_XmlBase.AusgabeArt for a single write and
+ * compare the result with a shorter expected body. The bounding box and NasErhNrw tests cover both
+ * notations of a point: srsName on gml:Point and srsName on gml:pos.
  */
 using System;
 using System.Text;
@@ -135,8 +136,8 @@
                 ret += "\t<istTeilVon xlink:href=\"urn:adv:oid:DEBBAL680003HZUj\" />\r\n";
                 ret += "\t<position>\r\n";
                 ret += "\t\t<gml:Point gml:id=\"I7\" srsName=\"urn:adv:crs:ETRS89_UTM33\">\r\n";
-                // The four bounding box tests expect these two numbers: the first as Rechts and
-                // the second as Hoch.
+                // The bounding box tests that call InitReader expect these two numbers: the first
+                // as Rechts and the second as Hoch.
                 ret += "\t\t\t<gml:pos>355148.209 5864206.992</gml:pos>\r\n";
                 ret += "\t\t</gml:Point>\r\n";
                 ret += "\t</position>\r\n";
@@ -354,12 +355,16 @@
             }
 
             /// <summary>
-            /// This is the expected body when AusgabeArt is NasErhNrw. It is GetEingabe minus
-            /// lebenszeitintervall, the sonstigesModell modellart, anlass, ueberpruefungsdatum,
-            /// hinweise, the process step's dateTime and processor, and lagezuverlaessigkeit. The
-            /// remaining elements keep their order.
-            /// </summary>
-            private string GetAusgabeNasErhNrw()
+            /// This is the expected body when AusgabeArt is NasErhNrw. It is GetEingabe or
+            /// GetEingabe2 minus lebenszeitintervall, the sonstigesModell modellart, anlass,
+            /// ueberpruefungsdatum, hinweise, the process step's dateTime and processor, and
+            /// lagezuverlaessigkeit. The remaining elements keep their order.
+            /// </summary>
+            /// <param name="srsNameAnPos">
+            /// true expects srsName on gml:pos, as in GetEingabe2; false expects it on gml:Point,
+            /// as in GetEingabe.
+            /// </param>
+            private string GetAusgabeNasErhNrw(bool srsNameAnPos)
             {
                 string ret = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
                 ret += "\t<modellart>\r\n";
@@ -369,8 +374,17 @@
                 ret += "\t</modellart>\r\n";
                 ret += "\t<istTeilVon xlink:href=\"urn:adv:oid:DEBBAL680003HZUj\" />\r\n";
                 ret += "\t<position>\r\n";
-                ret += "\t\t<gml:Point gml:id=\"I7\" srsName=\"urn:adv:crs:ETRS89_UTM33\">\r\n";
-                ret += "\t\t\t<gml:pos>355148.209 5864206.992</gml:pos>\r\n";
+                // The reduced mode must leave srsName on the element it was read from.
+                if (srsNameAnPos)
+                {
+                    ret += "\t\t<gml:Point gml:id=\"I7\">\r\n";
+                    ret += "\t\t\t<gml:pos srsName=\"urn:adv:crs:ETRS89_UTM33\">355148.209 5864206.992</gml:pos>\r\n";
+                }
+                else
+                {
+                    ret += "\t\t<gml:Point gml:id=\"I7\" srsName=\"urn:adv:crs:ETRS89_UTM33\">\r\n";
+                    ret += "\t\t\t<gml:pos>355148.209 5864206.992</gml:pos>\r\n";
+                }
                 ret += "\t\t</gml:Point>\r\n";
                 ret += "\t</position>\r\n";
                 ret += "\t<kartendarstellung>true</kartendarstellung>\r\n";
@@ -451,6 +465,44 @@
                 Assert.That(_AX_PunktortAG.BoundingBox.LowerLeftCorner.Hoch, Is.EqualTo(5864206.992));
             }
 
+            /// <summary>Test der Einleseroutine XYWert</summary>
+            /// <remarks>Test der Einleseroutine XYWert, Rechtswert bei srsName an gml:pos</remarks>
+            [Test]
+            public void Reader_Box_Rechts2()
+            {
+                // The srsName attribute on gml:pos must not disturb the numbers, so these four
+                // tests expect the same corners as for srsName on gml:Point.
+                InitReader2();
+                Assert.That(_AX_PunktortAG.BoundingBox.UpperRightCorner.Rechts, Is.EqualTo(355148.209));
+            }
+
+            /// <summary>Test der Einleseroutine XYWert</summary>
+            /// <remarks>Test der Einleseroutine XYWert, Rechtswert bei srsName an gml:pos</remarks>
+            [Test]
+            public void Reader_Box_Links2()
+            {
+                InitReader2();
+                Assert.That(_AX_PunktortAG.BoundingBox.LowerLeftCorner.Rechts, Is.EqualTo(355148.209));
+            }
+
+            /// <summary>Test der Einleseroutine XYWert</summary>
+            /// <remarks>Test der Einleseroutine XYWert, Hochwert bei srsName an gml:pos</remarks>
+            [Test]
+            public void Reader_Box_Oben2()
+            {
+                InitReader2();
+                Assert.That(_AX_PunktortAG.BoundingBox.UpperRightCorner.Hoch, Is.EqualTo(5864206.992));
+            }
+
+            /// <summary>Test der Einleseroutine XYWert</summary>
+            /// <remarks>Test der Einleseroutine XYWert, Hochwert bei srsName an gml:pos</remarks>
+            [Test]
+            public void Reader_Box_Unten2()
+            {
+                InitReader2();
+                Assert.That(_AX_PunktortAG.BoundingBox.LowerLeftCorner.Hoch, Is.EqualTo(5864206.992));
+            }
+
 
             /// <summary>
             /// This is the round trip for the first body. The output must equal the namespace-free
@@ -524,15 +576,42 @@
             public void Reader_WriteXmlNasErhNrw()
             {
                 InitReader();
+                SchreibeNasErhNrw();
+                // The start tag is unchanged in this mode; only the body is reduced.
+                Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(false), xml_out.ToString());
+            }
+
+            /// <summary>
+            /// This passes only if the reduced output mode also writes srsName back on gml:pos
+            /// when it was read there.
+            /// </summary>
+            [Test]
+            public void Reader_WriteXmlNasErhNrw2()
+            {
+                InitReader2();
+                SchreibeNasErhNrw();
+                Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(true), xml_out.ToString());
+            }
+
+            /// <summary>
+            /// This writes the object under test to xml_out once in the reduced mode and then
+            /// returns to the standard mode.
+            /// </summary>
+            private void SchreibeNasErhNrw()
+            {
                 // AusgabeArt is static, so this mode applies to every write from here on until it
                 // is set back.
                 FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NasErhNrw;
-                _AX_PunktortAG.Write_XML(xml_out, "");
-                // The mode is reset before the assertion, so a failed comparison does not leave
-                // NasErhNrw active for the tests that run after this one.
-                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Standard;
-                // The start tag is unchanged in this mode; only the body is reduced.
-                Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(), xml_out.ToString());
+                try
+                {
+                    _AX_PunktortAG.Write_XML(xml_out, "");
+                }
+                finally
+                {
+                    // The reset also runs when Write_XML throws, so NasErhNrw never stays active
+                    // for the tests that run afterwards.
+                    FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Standard;
+                }
             }
 
 
